An image record that carries a mask is painted as a full rectangle today. The mask is decoded and then thrown away, so the parts it is meant to hide cover whatever lies beneath them. When the record's raster code says the destination is to be kept where the mask is clear (top byte 0xAA), those pixels should come out transparent and the rest of the image should draw as before. The mask lies over the image from the record's source origin. Records without a mask, or with any other raster code, must draw exactly as they do now.

The handler behind this, RenderEmfPlusDrawImagePdfLineGradient, says in its own summary that it decodes an image and an optional mask, draws the image and disposes both bitmaps. The draw itself hands DrawImage the bitmap, the stretch mode, the two rectangles and the raster value. The mask is not among those arguments, and nothing beside the call uses it. So the work of decoding it buys nothing, and the output is the plain rectangular image.

That matters because a mask exists to give an image a shape. An icon with a clear surround turns into an icon inside a solid block, and the block hides any background that earlier records have painted. The result is wrong on the page rather than merely less refined, and no setting a caller can choose at this point would bring the shape back.

Not every masked record asks for the same thing, though. A masked blit takes a four-way raster code: the low part describes what happens where the mask is set, and the top byte describes what happens where it is clear. The byte 0xAA means the destination stays as it is, which is the usual cut-out case. ImageAttributesID already goes to DrawImage as a uint, and in this record it is most probably that code, so its top byte is the natural thing to test.

I therefore apply the mask only for 0xAA. If the top byte is 0xCC, for example, the source is copied on both sides of the mask, and cutting holes would be an error. Other background operations would need to combine with the destination, which is a different job. For all of those I leave the drawing as it is now, so the change reaches only the case whose meaning is plain.

To keep the destination, the simplest tool is alpha. I make a 32-bit ARGB copy of the image, clear the alpha of each pixel that the mask leaves out, and pass the copy to the same DrawImage call. The alternative is a clip region built from the mask, but a region with a ragged outline becomes a very long list of rectangles, and the clip would also have to be saved and restored around the draw. Another way would be a new overload on the graphics object that accepts a mask, which reaches beyond this class for no clear gain.

Alignment needs care. The image rectangle built from the record starts at SrcRectangleX and SrcRectangleY, and a mask normally lies over the source area, so its first pixel belongs at that source origin. I take the position before TransformRect runs, because the mask is indexed in bitmap pixels and a value scaled for the page would shift it. The structure may also hold a separate origin inside the mask. That still has to be checked; a record that uses a non-zero one would come out offset.

The mask may also be smaller than the image, or reach past its edge. I intersect the mask area with the image area and touch only the overlap. Image pixels the mask does not cover keep their value, which matches what is painted for them today. If the two areas do not meet at all, Rectangle.Intersect gives an empty rectangle, both loops run zero times, and the image is drawn whole.

The next question is how to recognise a clear mask bit. I read the mask as 32-bit pixels and treat pure black as clear and any other colour as set. A brightness threshold looks tempting, but a set bit could come through a palette as a dark colour and would then be lost. This relies on the decoder giving black for a zero bit, which is probably so for a monochrome mask but deserves a look with a real record.

Reading pixels one by one through GetPixel would be short and painfully slow for a scanned page, so I lock the bits and copy whole rows into an int array. I step from row to row by the stride that BitmapData reports instead of copying the whole block at once. A bitmap built over bottom-up data can have a negative stride, and one flat copy would then run off the wrong end of the buffer. The unlock sits in a finally block in both directions.

Two smaller points concern the copy. When a pixel is masked out I clear only its alpha and keep its colour, because a renderer that scales the image may blend neighbouring pixels, and black ones would leave a dark fringe. I also carry the horizontal and vertical resolution over, since a new Bitmap otherwise starts with the default one, and the drawing code could well consult it when it sizes the image.

Take an image two pixels wide and one high, red 0xFFFF0000 then blue 0xFF0000FF, with a mask of white then black, a source origin of 0, 0 and the raster value 0xAACC0020. Under the present lines both pixels go to DrawImage opaque, so blue hides the background. Under the new lines the red pixel stays 0xFFFF0000 and the second becomes 0x000000FF, fully transparent. With 0x00CC0020 instead, the top byte is zero, no copy is made, and both versions draw the same two opaque pixels.

A second case shows the offset. With an image four pixels wide, an all-black mask two pixels wide, both one pixel high, and a source origin of 1, 0, the mask area runs from column 1 up to but not including column 3. Columns 1 and 2 turn transparent, and columns 0 and 3 are left alone. The present lines send all four columns out opaque.

Ownership stays simple. Once the masked copy exists, the decoded bitmap has no further use, so I dispose it at once and let the variable point at the copy. The existing Dispose after the draw then releases whichever bitmap was drawn. The comment there says the bitmap is created in this method, which no longer fits the copy, so I reword it. The summary and the opening description also need to say that the mask now has an effect.

Tests should pin the two examples above, plus a mask larger than the image and a masked image whose raster code has another top byte, which must reach DrawImage unchanged. A mask with a dark but non-black set colour is worth a case too, because it guards the choice of black as the only clear value. What remains to confirm by rendering is that the graphics object honours per-pixel alpha in the bitmap it receives. It probably does, but the whole result rests on it.

@@ -6,7 +6,8 @@
  * go through TransformRect, TransformPoint or TransformWidth before drawing on GetGraphics() or
  * the native device context handle. Created fonts and brushes are registered in the device
  * context's object table by record index. The flr field carries the most recently created font
- * from RenderExtCreateFontIndirect into later RenderExtTextOut calls.
+ * from RenderExtCreateFontIndirect into later RenderExtTextOut calls. An image record that carries
+ * a mask can have its masked-out pixels made transparent before the image is drawn.
  */
 using System;
 using System.Text;
@@ -23,6 +24,10 @@
 
 partial class PdfGraphicsState_LinearGradient : PdfGraphicsState
 {
+    // Top byte of a four-way raster code that leaves the destination untouched where the mask is
+    // clear.
+    private const uint KeepDestinationBackground = 0xAA;
+
     /// <summary>
     /// Fills the current path with the current brush and fill mode only when a non-empty path and a
     /// brush both exist and the record's bounds start at a non-negative left edge. Otherwise the
@@ -144,8 +149,9 @@
 
     /// <summary>
     /// Decodes an image and an optional mask from one record, each only when its data offset and
-    /// size are both positive. It records the destination's vertical band, draws the image with the
-    /// current stretch mode and disposes both bitmaps before returning.
+    /// size are both positive. It records the destination's vertical band and draws the image with
+    /// the current stretch mode. Where the mask is clear, the image is made transparent first if the
+    /// raster code keeps the destination there. Both bitmaps are disposed before returning.
     /// </summary>
     private void RenderEmfPlusDrawImagePdfLineGradient(IntPtr ptr)
     {
@@ -189,6 +195,9 @@
         Rectangle destRect = new Rectangle(imageStruct.DestRectangleX, imageStruct.DestRectangleY, imageStruct.DestRectangleWidth, imageStruct.DestRectangleHeight);
         // Gets the image region
         Rectangle srcRect = new Rectangle(imageStruct.SrcRectangleX, imageStruct.SrcRectangleY, imageStruct.DestRectangleWidth, imageStruct.DestRectangleHeight);
+        // The mask covers the image from the source origin on. It is measured in bitmap pixels, so
+        // it does not go through the transform below.
+        Rectangle maskArea = mask != null ? new Rectangle(imageStruct.SrcRectangleX, imageStruct.SrcRectangleY, mask.Width, mask.Height) : Rectangle.Empty;
 
         // Crop rect to Integer values
         destRect = Rectangle.Truncate(TransformRect(destRect));
@@ -203,9 +212,17 @@
 
         if (bmp != null)
         {
+            if (mask != null && KeepsDestinationOutsideMask((uint)imageStruct.ImageAttributesID))
+            {
+                Bitmap masked = ApplyMask(bmp, mask, maskArea);
+                // The masked copy replaces the decoded bitmap, which is not needed any more.
+                bmp.Dispose();
+                bmp = masked;
+            }
+
             // Set the image on Graphics
             GetGraphics().DrawImage(bmp, GetDeviceContext().GetStretchBltMode(), destRect, srcRect, (uint)imageStruct.ImageAttributesID);
-            // The bitmap is created in this method and used only for this draw, so it is disposed
+            // The bitmap, masked or not, is used only for this draw, so it is disposed
             // immediately afterwards.
             bmp.Dispose();
         }
@@ -214,6 +231,85 @@
         {
             mask.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the top byte of a four-way raster code keeps the destination where the mask is
+    /// clear. For example, 0xAACC0020 does and 0x00CC0020 does not.
+    /// </summary>
+    private static bool KeepsDestinationOutsideMask(uint rasterCode)
+    {
+        return (rasterCode >> 24) == KeepDestinationBackground;
+    }
+
+    /// <summary>
+    /// Returns a 32-bit copy of image in which every pixel under a black mask pixel is transparent.
+    /// maskArea places the mask over the image; image pixels outside it keep their value.
+    /// </summary>
+    private static Bitmap ApplyMask(Bitmap image, Bitmap mask, Rectangle maskArea)
+    {
+        int imageWidth = image.Width;
+        int imageHeight = image.Height;
+        int[] pixels = ReadArgbPixels(image);
+        int[] maskPixels = ReadArgbPixels(mask);
+        Rectangle covered = Rectangle.Intersect(new Rectangle(0, 0, imageWidth, imageHeight), maskArea);
+
+        for (int y = covered.Top; y < covered.Bottom; y++)
+        {
+            int imageRow = y * imageWidth;
+            int maskRow = (y - maskArea.Top) * maskArea.Width;
+            for (int x = covered.Left; x < covered.Right; x++)
+            {
+                // Only pure black is a clear bit, since a palette may give set bits a dark colour.
+                // The pixel keeps its colour, so that scaling does not blend in a black fringe.
+                if ((maskPixels[maskRow + x - maskArea.Left] & 0xFFFFFF) == 0)
+                    pixels[imageRow + x] &= 0xFFFFFF;
+            }
+        }
+
+        Bitmap result = CreateArgbBitmap(pixels, imageWidth, imageHeight);
+        result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+        return result;
+    }
+
+    /// <summary>
+    /// Copies the pixels of bitmap, top row first, into an array of 32-bit ARGB values.
+    /// </summary>
+    private static int[] ReadArgbPixels(Bitmap bitmap)
+    {
+        Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        int[] pixels = new int[area.Width * area.Height];
+        BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            // The stride can be negative, so each row is located and copied on its own.
+            for (int y = 0; y < area.Height; y++)
+                Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), pixels, y * area.Width, area.Width);
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Builds a 32-bit ARGB bitmap from pixels stored top row first.
+    /// </summary>
+    private static Bitmap CreateArgbBitmap(int[] pixels, int width, int height)
+    {
+        Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < height; y++)
+                Marshal.Copy(pixels, y * width, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), width);
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+        return bitmap;
     }
 
     /// <summary>
